A high-res capture requested while the camera background has no texture throws partway and leaves the manager marked as transmitting, so later requests are likely refused until a reset. A webcam still reporting its 16x16 startup size is captured as if it were a real picture, and an unsupported texture type sends nothing without explanation. Refuse all three with a logged error, send nothing, and leave the next request free to run.

OnCaptureRequestIe sets IsInTransmissionRoutine to true and only then looks at the background. The log line that follows calls GetType on img.texture, so a background without a texture throws a NullReferenceException at that point. The coroutine dies there with the flag still true. The flag exists to turn away overlapping requests, so one badly timed request probably blocks every later one until something resets it explicitly.

Two other inputs are mishandled more quietly. A WebCamTexture commonly reports a 16x16 placeholder size until the device delivers its first frame, and nothing before the switch looks at the size, so it goes straight into the WebCamTexture case. The receiver then probably gets a tiny meaningless image as its high-res evidence. Any texture that is neither a WebCamTexture nor a RenderTexture sends nothing, as the comment above the switch says, and no message states that the request was dropped.

I want one decision about whether the background can be captured, taken before the flag is raised. A small helper that returns the reason for refusal, or null when the texture is fine, keeps the three cases together and lets the coroutine log a single error naming the sid and the cause. Wrapping the capture in try/finally would also release the flag, but it would still let the placeholder image through and would report a missing texture only as an exception. Waiting inside the coroutine for the webcam to start is another option, but it would hold the flag for an unknown time and needs a timeout policy, so refusing is the simpler behaviour; the requester can ask again.

With a null texture, the present code sets the flag to true, throws and leaves it true. With the new check, the helper returns "background has no texture", an error is logged and the coroutine ends with the flag still false. With a webcam at 16x16, the present code enters the WebCamTexture case; the new code stops with "webcam has not delivered a frame yet". A webcam at 1280x720 gets null from the helper and continues to the same log line and switch. I require both dimensions to be at most 16, so only the placeholder is caught and a paused camera with a real size still goes through. Unity's null comparison also covers a texture that has been destroyed.

The comment above the switch has to change, because other texture types no longer get that far. Whether a refused sid stays queued in HighResClients depends on where it is recorded, which I leave alone. Tests should pin down that a missing texture, a 16x16 webcam and a plain Texture2D each log an error, send nothing and leave IsInTransmissionRoutine false, and that a valid RenderTexture requested straight afterwards is still captured.

@@ -87,14 +87,22 @@
             yield break;
         }
 
+        var img = VirtualCamera.Instance.VirtualCameraBackground;
+        // Checked before the flag is set, so a refused capture cannot block later requests.
+        var problem = GetCaptureProblem(img.texture);
+        if (problem != null)
+        {
+            Debug.LogError($"OnCaptureRequestIe {sid} {problem}");
+            yield break;
+        }
+
         IsInTransmissionRoutine = true;
-        var img = VirtualCamera.Instance.VirtualCameraBackground;
         Debug.Log($" img.texture {img.texture} {img.texture.GetType().ToString()}");
         Texture2D tex2D = null;
 
         var f = new SupportARFrameInformation();
-        // Only WebCamTexture and RenderTexture are converted; any other texture type sends nothing
-        // and leaves tex2D null.
+        // Only WebCamTexture and RenderTexture are converted; GetCaptureProblem has already refused
+        // any other texture type.
         switch (img.texture)
         {
             case WebCamTexture wtex:
@@ -140,6 +148,24 @@
     }
 
     /// <summary>
+    /// Returns the reason why texture cannot be captured, or null if it can.
+    /// </summary>
+    static string GetCaptureProblem(Texture texture)
+    {
+        if (texture == null)
+            return "background has no texture";
+
+        // Until the first frame arrives a WebCamTexture reports a 16x16 placeholder size.
+        if (texture is WebCamTexture wtex && wtex.width <= 16 && wtex.height <= 16)
+            return "webcam has not delivered a frame yet";
+
+        if (!(texture is WebCamTexture) && !(texture is RenderTexture))
+            return $"unsupported texture type {texture.GetType()}";
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns true if sid was already listed and false if it was just added.
     /// </summary>
     bool AddSidToList(ConnectionId sid)
